A property whose definition is marked Hidden loses its input control on Android screens, but a group label made for the same property still appears. The user sees a heading for something deliberately kept off the form, and it takes up room in the layout. A group label should follow the Hidden flag of the property definition it is created for, just as the input control does: gone when hidden, shown when not. Labels whose map has no property definition should keep their default visibility, and input controls should behave exactly as they do now.

The Hidden flag is honoured in only one of the two members that put something on screen. CreateInputControl ends by checking map.PropDef, reading Hidden from it, and setting the control's Visibility to Gone or Visible when the control is an Android View. CreateGroupLabelControl takes the same kind of ControlMap, but it builds a GroupLabel with its Key and Text and returns it straight away. Nothing in that member looks at PropDef, so a label leaves the factory with whatever visibility a new one starts with, even when the definition says the property is hidden.

Take a map with LabelText "Shipping" and a PropDef whose Hidden is true. Today, an input control built for it comes back with Visibility set to Gone, while a group label built for it comes back with the text "Shipping" and no visibility set, so the heading probably shows with nothing behind it. With the new behaviour the label also comes back as Gone. If Hidden is false, the label is explicitly set to Visible, which is what an Android view normally starts as, so an ordinary label should look no different.

The cause is that the rule lives inline at the end of CreateInputControl, where the label path never reaches it. I could copy the block into CreateGroupLabelControl, but then two versions of one rule could drift apart, which is essentially how the gap exists now. I prefer to move the rule into one private member, _ApplyHiddenFlag, and have both creation members call it. The decision about what Hidden means on screen then has a single home, and each caller only says which control it applies to.

The other place to solve this would be the layout code, which calls both CreateGroupLabelControl and CreateInputControl on the factory. Hiding the label there would split responsibility: the factory would decide visibility for inputs and its caller would decide it for labels. Since the factory already receives the map and already owns this decision for inputs, the label belongs with it. Signatures and return types stay as they are, so that calling code needs no change.

The shared member takes its control as object because the two callers hand it different types: an IInputControl in one case and a GroupLabel in the other. A safe cast to the Android View type then does the filtering, as it does today. This also keeps the call valid whatever GroupLabel derives from. I expect it to be a View, since it is constructed from a Context, but that still has to be checked; if it were not one, the cast would give null and the label would stay as it is now.

The edge cases for input controls must not move. A map without a PropDef returns early, so the control keeps its default visibility. A null control, which is what an unlisted property type produces, fails the cast and is left alone, so the separate null check is no longer needed. A control that is not a View is likewise untouched. The hidden state remains Gone and not Invisible, which matters for the label too, because an Invisible heading would still leave an empty strip in the layout.

One point needs a look on a real form: the flag consulted is the one on the map that supplies the label's own name and text. If a heading covers several properties and its map carries the definition of just one of them, hiding that one takes the heading away from the others. I think following the label's own map is the right reading, since the text comes from there too, but forms with such groups deserve a check.

Tests should pin down the label with Hidden true, with Hidden false and with no PropDef, expecting Gone, Visible and the untouched default, and should confirm that Key and Text still come from LabelControl and LabelText. The same three cases for an input control, plus an unlisted property type returning null while a PropDef is present, would guard the moved logic. The header comment describes the flag as applying to created controls and mentions the group label separately, so it should now say that the label follows the flag as well.

@@ -3,8 +3,9 @@
  * property type and, for some types, its UI style. Every builder names the control after
  * map.InputControl, so the control can later be looked up by that name. Property types outside the
  * switch give a null control. After creation, a control that is an Android View is hidden or shown
- * according to the property definition's Hidden flag. The other members make a group label, return
- * no display control, and supply the binding converter and its parameter for a map.
+ * according to the property definition's Hidden flag. The other members make a group label, which
+ * follows the same flag, return no display control, and supply the binding converter and its
+ * parameter for a map.
  */
 using Android.Content;
 using MobileClientObjectsShared.Caching;
@@ -125,25 +126,7 @@
                     break;
             }
 
-            // Visibility is set only when a property definition exists; without one the control
-            // keeps its default visibility. Gone, unlike Invisible, also frees the control's space
-            // in the layout.
-            if (map.PropDef != null)
-            {
-                var hidden = map.PropDef.Hidden;
-
-                if (control != null)
-                {
-                    // Controls that are not Android Views are returned without any visibility
-                    // change.
-                    var androidControl = control as global::Android.Views.View;
-
-                    if (androidControl != null)
-                    {
-                        androidControl.Visibility = hidden ? global::Android.Views.ViewStates.Gone : global::Android.Views.ViewStates.Visible;
-                    }                    
-                }
-            }
+            _ApplyHiddenFlag(control, map);
 
             
 
@@ -237,6 +220,28 @@
             numericEditor.Name = map.InputControl;
 
             return numericEditor;
+        }
+
+        private void _ApplyHiddenFlag(object control, ControlMap map)
+        {
+            // Visibility is set only when a property definition exists; without one the control
+            // keeps its default visibility.
+            if (map.PropDef == null)
+            {
+                return;
+            }
+
+            // A null control, or one that is not an Android View, is left without any visibility
+            // change.
+            var androidControl = control as global::Android.Views.View;
+
+            if (androidControl != null)
+            {
+                // Gone, unlike Invisible, also frees the control's space in the layout.
+                androidControl.Visibility = map.PropDef.Hidden
+                    ? global::Android.Views.ViewStates.Gone
+                    : global::Android.Views.ViewStates.Visible;
+            }
         }
 
         /// <summary>
@@ -251,7 +256,12 @@
         public override ILabelControl CreateGroupLabelControl(Context context, ControlMap map)
         {
             // Key takes the map's LabelControl name and Text takes its label text.
-            return new GroupLabel(context) { Key = map.LabelControl, Text = map.LabelText };
+            var groupLabel = new GroupLabel(context) { Key = map.LabelControl, Text = map.LabelText };
+
+            // The label of a hidden property is hidden by the same rule as its input control.
+            _ApplyHiddenFlag(groupLabel, map);
+
+            return groupLabel;
         }
 
         public object GetInputBindingValueConverterParameter(ControlMap map, Velroren.AvocetVM.ItemCore.Item item)
